Each nested thumbnails module registers its whole set of services every time it loads. When V4 and Migration load into the same container, or one module loads twice, the generator, image factory, storage, fetcher and retriever are registered repeatedly. Anything that asks for all implementations then gets duplicate singletons, which breaks the promise of one shared storage instance.

Loading these modules together or repeatedly should leave one registration of each thumbnail service per container. A module loaded once must give exactly what it gives today, and the ImageMagick limits must still be applied on every load.

Every nested module calls base.Load and then registers its own services, and nothing records that a set is already in the container. The base registers ThumbnailGenerator and MagickImageFactory unconditionally. V4 and Migration each add ThumbnailStorage, ThumbnailFetcher and ThumbnailRetrieverV4 with identical lines. SingleInstance gives one instance per registration, not one per type, so two registrations of the same type are two singletons as far as Autofac is concerned.

The runner names both V4 and Migration. It probably picks one by mode, and I still have to check whether both can reach the same builder. Either way, nothing in these modules says they exclude each other, and combining them fails quietly. Resolving a single IThumbnailStorage hides the problem, because Autofac hands out the latest registration. It only surfaces for a consumer that takes a collection, or for anything that walks the registrations.

Take a builder that gets V4 and then Migration. Under the present lines, resolving IEnumerable<IThumbnailStorage> yields two ThumbnailStorage objects, and the same request for IThumbnailFetcher, IThumbnailRetriever, IThumbnailGenerator or IMagickImageFactory also yields two items. The comment in V4 says one storage instance is shared so that reservations and cache agree, yet a second storage can exist beside it. With the new lines each of those collections holds one item. For V4 alone, each holds one item both before and after.

The obvious tool is IfNotRegistered on each registration, but it asks whether the service exists, not whether this module put it there. A host that registers its own IThumbnailGenerator before loading V4 gets ThumbnailGenerator as the default today, and IfNotRegistered would silently reverse that. The same goes for IThumbnailRetriever, which could already be supplied by something else. I want to suppress only our own repeats, so I keep a marker per set in ContainerBuilder.Properties. Autofac passes that dictionary along to each module loaded into the same container, so a marker left by V4 is there when Migration loads. A static flag would be wrong, since a second container in the same process, as in tests, would then get no services at all.

The marker key is built from the full name of ThumbnailsModule plus a set name, which keeps it clear of other users of the dictionary. V4 and Migration must claim the same key, otherwise the pair still registers twice, so I put their three registrations in one private method that both call. That also removes the copied lines which let the two drift apart. The base has its own key, because any nested module may be the first to bring in the generator and the factory. V3 gets a key too, since loading it twice has the same flaw.

The early return in the base sits after the ResourceLimits assignments, so width, height and memory are still set on every load. It leaves only the base method, and the nested module carries on with its own set. This matters when a different nested module follows: the shared services are skipped while its own services are still registered.

Two ordering effects follow for callers. If a host registers its own IThumbnailStorage between V4 and Migration, Migration's registration is the default today, whereas afterwards the host's stays in place because Migration adds nothing new. I think that is the better result, but it is a difference. Similarly, as I understand Autofac, a nested lifetime scope inherits its parent's properties, so loading the same module again in a child scope would reuse the parent's singletons instead of creating new ones.

Tests should load V4 with Migration, in both orders, and assert that each of the five collections has exactly one element and that the retriever is a ThumbnailRetrieverV4. Another should load V4 twice. A third should build two separate containers and check that each one gets its services, which guards against anyone replacing the marker with static state. Each module on its own deserves a check that its services still resolve. If the thumbnail types need outside dependencies to be constructed, counting the component registrations gives the same assurance without activating anything.

@@ -3,7 +3,8 @@
  * singletons. The base Load registers the generator and the image factory; the nested V3, V4 and
  * Migration modules each call it first and then add their own set. V3 wires the blob cache, the
  * downloader and the migration pipeline plus its retriever, while V4 and Migration register the
- * same storage, fetcher and V4 retriever.
+ * same storage, fetcher and V4 retriever. Each set is registered at most once per container, so
+ * the modules can be loaded together or repeatedly without duplicating singletons.
  */
 using Autofac;
 using ImageMagick;
@@ -26,8 +27,43 @@
         // 100L * 1024 * 1024 = 104,857,600 bytes; the L suffix keeps the product a long.
         ResourceLimits.Memory = 100L * 1024 * 1024;
 
+        if (!ClaimRegistrationSet(builder, "Common"))
+        {
+            return;
+        }
+
         builder.RegisterType<ThumbnailGenerator>().As<IThumbnailGenerator>().SingleInstance();
         builder.RegisterType<MagickImageFactory>().As<IMagickImageFactory>().SingleInstance();
+    }
+
+    // Returns true only for the first claim of a set in a container. The marker lives in the
+    // builder's properties, which Autofac shares between all modules of that container.
+    private static bool ClaimRegistrationSet(ContainerBuilder builder, string setName)
+    {
+        var key = $"{typeof(ThumbnailsModule).FullName}.{setName}";
+        if (builder.Properties.ContainsKey(key))
+        {
+            return false;
+        }
+
+        builder.Properties[key] = true;
+        return true;
+    }
+
+    // Used by both V4 and Migration, which must claim the same set.
+    private static void RegisterV4Services(ContainerBuilder builder)
+    {
+        if (!ClaimRegistrationSet(builder, nameof(V4)))
+        {
+            return;
+        }
+
+        // One storage instance is shared by the fetcher and the retriever, so both see the
+        // same reservations and cache.
+        builder.RegisterType<ThumbnailStorage>().As<IThumbnailStorage>().SingleInstance();
+        builder.RegisterType<ThumbnailFetcher>().As<IThumbnailFetcher>().SingleInstance();
+
+        builder.RegisterType<ThumbnailRetrieverV4>().As<IThumbnailRetriever>().SingleInstance();
     }
 
     public class V3 : ThumbnailsModule
@@ -35,6 +71,11 @@
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
+
+            if (!ClaimRegistrationSet(builder, nameof(V3)))
+            {
+                return;
+            }
 
             builder.RegisterType<ThumbnailBlobCache>()
                 .AsImplementedInterfaces()
@@ -83,12 +124,7 @@
         {
             base.Load(builder);
 
-            // One storage instance is shared by the fetcher and the retriever, so both see the
-            // same reservations and cache.
-            builder.RegisterType<ThumbnailStorage>().As<IThumbnailStorage>().SingleInstance();
-            builder.RegisterType<ThumbnailFetcher>().As<IThumbnailFetcher>().SingleInstance();
-
-            builder.RegisterType<ThumbnailRetrieverV4>().As<IThumbnailRetriever>().SingleInstance();
+            RegisterV4Services(builder);
         }
     }
 
@@ -101,10 +137,7 @@
         {
             base.Load(builder);
 
-            builder.RegisterType<ThumbnailStorage>().As<IThumbnailStorage>().SingleInstance();
-            builder.RegisterType<ThumbnailFetcher>().As<IThumbnailFetcher>().SingleInstance();
-
-            builder.RegisterType<ThumbnailRetrieverV4>().As<IThumbnailRetriever>().SingleInstance();
+            RegisterV4Services(builder);
         }
     }
 }
